A gacha reward row holds up to three rewards, but there is no way to read one of them as a whole. Callers have to pull the same index out of four parallel lists. Those lists always have three entries, so each caller must also work out which rewards are unused.

I want each reward available as one value, with its category values and count together. I also want a list of only the rewards that hand something out, in order, each still saying which reward it is. A count of 0 means unused. The existing properties and lists must keep behaving as they do.

The row describes a reward with four columns: a CATE category, two unsigned sub-values and a count. The class exposes these as separate properties, and then again as four lists that run across rewards 1 to 3. Both forms are organised by column. Nothing represents a reward, although a reward is what code handing out prizes actually needs.

The header comment admits this: one reward is put together by reading the same index from all four lists. That makes the pairing a convention each caller has to follow. If a caller takes index 1 from three lists and index 2 from the fourth, it still compiles, because three of the lists are plain lists of uint and all of them have the same length. The result is a plausible but wrong reward.

The second awkwardness is the fixed length. The comment in REWARD_CAT_1S says the list has three entries even when a reward's columns are absent and the lookups return their fallbacks. So a row with a single reward still yields three categories, and the two unused ones look like ordinary values. Every consumer has to know that it must look at the count before trusting the rest.

Take a row where reward 1 has second category value 10 and count 1, reward 2 has no columns filled in, and reward 3 has second category value 20 and count 5. Today REWARD_CAT_2S() gives 10, 0, 20 and REWARD_NUMS() gives 1, 0, 5. The caller must join them, notice the 0 in the middle of the counts, and drop that position from every list it reads.

With the new lines, REWARDS() on that row gives two entries. The first has Number 1, Cat2 10 and Num 1. The second has Number 3, Cat2 20 and Num 5. Nothing needs joining, and the unused reward never reaches the caller. The four column lists still report three positions for the same row, since their bodies are not involved.

I need a rule for what counts as unused, and the count is the only sound choice. A sub-value of 0 cannot serve, because a category may well have no use for its second or third value, and a perfectly good reward then carries 0 there. The CATE value is no better: its lookup takes no fallback argument, so I would be relying on whatever the accessor returns for an absent column. A count of 0, on the other hand, hands out nothing whether the column is absent or explicitly holds 0. I put that rule in IsEmpty on the entry so that it has one home.

Dropping unused rewards means that a position in the new list no longer identifies the reward. In the example, the entry at index 1 is reward 3, not reward 2. Somebody used to the column lists could easily trip over that, so each entry carries its Number, counted from 1 as in the column names. Number minus 1 is the index into the column lists, which keeps a way back for code that still mixes the two.

I considered keeping all three entries in REWARDS() and leaving callers to test IsEmpty. That would preserve the index alignment, but it would also preserve the chore that makes the lists awkward, and a forgotten check would hand out an empty prize. The fixed view is still available through Reward1, Reward2 and Reward3, which always return an entry, even an empty one. Code that wants a particular reward uses those, and code that wants to go through the prizes uses the list.

Another tempting route is to rebuild the four column lists from the new entries, so that everything comes from one place. I decide against it. REWARD_NUMS() today reads only the counts, and REWARD_CAT_2S() only its own column. Deriving them from whole entries would make each of them run the enum lookup as well, and would change the moment at which each list is first filled. That is a behavioural change for existing callers with no gain for them, so those method bodies stay exactly as they are.

For the entry itself I choose a small sealed class nested in the row class. It has private setters and an internal constructor, so a consumer cannot alter a cached reward and affect the next reader. Nesting keeps the name from colliding with anything else in the namespace, and the meaning of Cat2 and Cat3 belongs to this row anyway. I mark it Serializable because the outer class will hold a list of entries in a private field; without the attribute, a binary serialisation of a row whose list has been filled would fail on it.

Reward1, Reward2 and Reward3 are built from the existing column properties rather than from the column names again. This keeps each column name in one place and guarantees that an entry agrees with the individual properties when both are read at the same moment. These three are not cached: every access builds a fresh entry. REWARDS() does keep its result after the first call, following the pattern of the other list methods, and reads all three rewards in that one call.

Callers elsewhere should not need any change. The program holds the class through MasterDataAccessor<MasterGachaReward> in a static field named GachaReward, and the public parameterless constructor stays as it is, so that declaration keeps compiling. Everything new is additional members. The one thing still to check is whether some reflection-based tool walks the public properties of master rows, since it would now meet three more of them. XmlSerializer itself skips properties without a setter unless they are collections, so it is probably not a concern.

Several comments have to follow. The header can no longer present joining the four lists as the way to obtain a reward. The remark about three entries in REWARD_CAT_1S should say that REWARDS() behaves differently, because the contrast matters. The note on REWARD_CAT_2S should warn that a 0 there is not a sign of an unused reward, which is exactly the wrong conclusion its present wording invites. The worked example on REWARD_NUMS gets the matching entry, so a reader sees both forms of the same reward.

A test should pin down the row with a gap: two entries, Numbers 1 and 3, with counts 1 and 5. It should cover a row with no rewards, which gives an empty list rather than null, and a row with all three filled, where each entry matches the column lists at Number minus 1. It should also check that a reward with count 5 and both sub-values at 0 is kept, and that one with a category but count 0 is left out while Reward2 or its neighbours still return it with IsEmpty true. Finally, the column lists should still have three entries in all of these cases.

@@ -2,8 +2,10 @@
  * Reads one gacha reward row of master data keyed by MsName and idKey. Three rewards are stored as
  * column groups, each holding a CATE category, two unsigned sub-values and a count. Four methods
  * turn these groups into three-entry read-only lists aligned by index. Index i in every list
- * belongs to reward i+1, so one reward is put together by reading the same index from all four
- * lists.
+ * belongs to reward i+1. Reward1 to Reward3 give a single reward with its four values together,
+ * and REWARDS lists the rewards that hand something out, leaving out those with a count of 0.
+ * An entry of that list carries its reward number, because its index there may differ from the
+ * index in the four column lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,48 @@
 	[Serializable]
 	public class MasterGachaReward : MasterBase
 	{
+		#region Reward entry
+		/// <summary>
+		/// One reward of the row, with its category values and count kept together. The values are
+		/// fixed when the entry is built.
+		/// </summary>
+		[Serializable]
+		public sealed class RewardEntry
+		{
+			/// <summary>
+			/// Reward number from 1 to 3, as in the column names. Number - 1 is the index of the
+			/// same reward in the four column lists.
+			/// </summary>
+			public int Number { get; private set; }
+
+			public CATE Cat1 { get; private set; }
+
+			public uint Cat2 { get; private set; }
+
+			public uint Cat3 { get; private set; }
+
+			public uint Num { get; private set; }
+
+			/// <summary>
+			/// True when the count is 0, which is also how an absent count column reads. The
+			/// category values are not considered, since 0 can be a proper sub-value.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Num == 0; }
+			}
+
+			internal RewardEntry(int number, CATE cat1, uint cat2, uint cat3, uint num)
+			{
+				Number = number;
+				Cat1 = cat1;
+				Cat2 = cat2;
+				Cat3 = cat3;
+				Num = num;
+			}
+		}
+		#endregion Reward entry
+
 		#region Constructor
 		public MasterGachaReward()
 		{
@@ -65,6 +109,15 @@
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "reward_1_reward_num", 0); }
 		}
 
+		/// <summary>
+		/// The four reward 1 values as one entry, built anew on each access. An unused reward still
+		/// gives an entry, with IsEmpty set. Reward2 and Reward3 work the same way.
+		/// </summary>
+		public RewardEntry Reward1
+		{
+			get { return new RewardEntry(1, Reward1RewardCat1, Reward1RewardCat2, Reward1RewardCat3, Reward1RewardNum); }
+		}
+
 		public CATE Reward2RewardCat1
 		{
 			get { return MasterData.Manager.Data.GetEnum<CATE>(MsName, idKey, "reward_2_reward_cat_1"); }
@@ -85,6 +138,11 @@
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "reward_2_reward_num", 0); }
 		}
 
+		public RewardEntry Reward2
+		{
+			get { return new RewardEntry(2, Reward2RewardCat1, Reward2RewardCat2, Reward2RewardCat3, Reward2RewardNum); }
+		}
+
 		public CATE Reward3RewardCat1
 		{
 			get { return MasterData.Manager.Data.GetEnum<CATE>(MsName, idKey, "reward_3_reward_cat_1"); }
@@ -103,6 +161,11 @@
 		public uint Reward3RewardNum
 		{
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "reward_3_reward_num", 0); }
+		}
+
+		public RewardEntry Reward3
+		{
+			get { return new RewardEntry(3, Reward3RewardCat1, Reward3RewardCat2, Reward3RewardCat3, Reward3RewardNum); }
 		}
 
 		/// <summary>
@@ -117,7 +180,7 @@
 		{
 			if (_REWARD_CAT_1S != null) { return _REWARD_CAT_1S; }
 			// The list always has three entries, even when a reward's columns are absent and the
-			// lookups return their fallbacks.
+			// lookups return their fallbacks. REWARDS() is the list that leaves unused rewards out.
 			List<CATE> _list = new List<CATE>(){ Reward1RewardCat1, Reward2RewardCat1, Reward3RewardCat1 };
 			return _REWARD_CAT_1S = new ReadOnlyCollection<CATE>(_list);
 		}
@@ -125,7 +188,8 @@
 		private ReadOnlyCollection<uint> _REWARD_CAT_2S;
 		/// <summary>
 		/// Same one-time pattern over the second category column of rewards 1 to 3, with 0 for
-		/// absent values.
+		/// absent values. A 0 here does not mean that the reward is unused; only a count of 0 in
+		/// REWARD_NUMS does.
 		/// </summary>
 		public ReadOnlyCollection<uint> REWARD_CAT_2S()
 		{
@@ -148,7 +212,8 @@
 		private ReadOnlyCollection<uint> _REWARD_NUMS;
 		/// <summary>
 		/// Example: if reward_2_reward_num holds 5, then REWARD_NUMS()[1] is 5, paired with
-		/// REWARD_CAT_1S()[1], REWARD_CAT_2S()[1] and REWARD_CAT_3S()[1].
+		/// REWARD_CAT_1S()[1], REWARD_CAT_2S()[1] and REWARD_CAT_3S()[1]. REWARDS() holds the same
+		/// four values in the entry whose Number is 2.
 		/// </summary>
 		public ReadOnlyCollection<uint> REWARD_NUMS()
 		{
@@ -156,6 +221,26 @@
 			List<uint> _list = new List<uint>(){ Reward1RewardNum, Reward2RewardNum, Reward3RewardNum };
 			return _REWARD_NUMS = new ReadOnlyCollection<uint>(_list);
 		}
+
+		/// <summary>
+		/// Cache for REWARDS, filled on the first call like the column lists.
+		/// </summary>
+		private ReadOnlyCollection<RewardEntry> _REWARDS;
+		/// <summary>
+		/// Returns the rewards with a count above 0, in the order 1 to 3. The list is empty when the
+		/// row has none. Use Number, not the index, to tell which reward an entry is: if reward 2 is
+		/// unused, REWARDS()[1] is reward 3.
+		/// </summary>
+		public ReadOnlyCollection<RewardEntry> REWARDS()
+		{
+			if (_REWARDS != null) { return _REWARDS; }
+			List<RewardEntry> _list = new List<RewardEntry>();
+			foreach (RewardEntry _reward in new RewardEntry[]{ Reward1, Reward2, Reward3 })
+			{
+				if (!_reward.IsEmpty) { _list.Add(_reward); }
+			}
+			return _REWARDS = new ReadOnlyCollection<RewardEntry>(_list);
+		}
 		#endregion Accessor
 	}
 }
